Live HLS sources that carry an EXT-X-START tag are refused by the prefetch window today, so the channel falls back to the slower unbuffered path even though nothing else about the stream is unusual. The tag only says where playback should begin. The window should accept it and begin prebuffering at the segment it points to. A positive offset counts from the start of the playlist and a negative one from its end. Playlists without the tag should still start three segments from the live edge. A malformed or repeated start tag should still be reported as unsupported.

The parser rejects a playlist outright when any line begins with one of the tags in its unsupported array. "#EXT-X-START:" is in that array, next to encryption, maps, byte ranges and low-latency tags. So a plain live MPEG-TS stream that only suggests a start point hits the "encrypted, mapped, byte-range, low-latency, VOD or complex HLS playlist" exception. CreateAsync then throws it straight from its first Parse, before the loader starts. As far as I can tell, the manager then runs FFmpeg straight against the source instead of through the loopback window. Nothing in the window's machinery depends on the start tag. It only affects which segment becomes _firstWanted, so refusing it is stricter than it needs to be.

The constructor sets _firstWanted to the segment at index Math.Max(0, Count - 3), which is three from the live edge, and _lastRequested to one below it. Both eviction and the download window count from those two values. So honouring EXT-X-START only means choosing a different first sequence. The rest of the loader follows from that.

I keep the parsing in Parse, because the tag belongs to the playlist text. The offset travels on the Playlist record as an init-only StartOffset property rather than a new positional parameter. That keeps the record's constructor as it is for anything that builds one directly. Parse sets it on the final return. Choosing the segment goes into a small static helper, StartSequence, called from the constructor. It keeps the old "three from the edge" rule for playlists without the tag. That rule stays in one place, and a test can call the helper directly with a parsed playlist.

For the attribute itself, the tag's value is a comma-separated attribute list with no quoted strings. I split on commas, then on the first '=', and take TIME-OFFSET. A missing TIME-OFFSET or a second start tag throws HlsPrefetchUnsupportedException with "invalid HLS start offset". That way such a stream falls back with a clear reason instead of being guessed at. The number goes through the existing ParseDuration, which uses NumberStyles.Float and so accepts a leading minus. I also reject non-finite values, because the runtime parses "Infinity" and "NaN" text. PRECISE is accepted but ignored. The window can only start at a segment boundary, so the chosen segment is the one that contains the offset point.

In the helper, a negative offset is added to the total duration of the listed segments, and the position is clamped to [0, total]. An offset beyond either end therefore starts at the nearest end, which matches what the HLS rules ask for out-of-range offsets. I then walk the segments, summing durations, and return the first segment whose end lies past the position. I stop the walk at Count - 2. CreateAsync waits for two contiguous cached segments. If the start were the very last segment, the prebuffer would depend on the next refresh publishing another segment, which eats into its 35 second budget. Parse already guarantees at least two segments, so Count - 2 is never negative.

Take the six-segment window 100..105, each segment 6 seconds long, total 36. Without the tag the result is 103, exactly as before. With TIME-OFFSET=-12 the position is 24, which is the start of 104, and the window starts at 104. Today that same playlist throws during Parse, and the input falls back. With TIME-OFFSET=-18 the position is 18, inside 103, so it starts at 103. With TIME-OFFSET=-3 the position is 33, inside 105, but the clamp to Count - 2 gives 104. TIME-OFFSET=0 and TIME-OFFSET=-100 both give 100, and TIME-OFFSET=100 gives 104.

Refreshes go through the same Parse. Dropping the tag from the unsupported list also stops a refresh from failing when a source adds EXT-X-START later. The refreshed StartOffset is simply never consulted, because only the first playlist seeds _firstWanted. That is intended: re-seeking on every refresh would fight the download window. A master playlist's own start tag is not consulted either. CreateAsync only parses the followed media playlist, so a start hint that appears only in the master is ignored, as it effectively is today.

The visible change for callers is that CreateAsync no longer throws HlsPrefetchUnsupportedException for such sources, and the prebuffer starts further back when the tag asks for it. Starting further back can mean more segments wait behind the live edge. The existing caps of three downloads, eight cached or in-flight segments and the 32 MiB budget still bound memory. The "fresh" count in Snapshot may read higher at start, which is accurate.

I also need to keep comments honest. The constructor comment that described the fixed three-from-edge rule moves into the helper's summary, with its 100..105 example. The new branch in Parse explains that PRECISE is accepted and that the tag may appear only once.

Tests should pin down these cases. Parse accepts "#EXT-X-START:TIME-OFFSET=-12" and exposes -12. Parse rejects a second start tag, a tag without TIME-OFFSET, and "TIME-OFFSET=NaN". StartSequence gives 103, 104, 100 and 104 for no tag, -12, -100 and +100 on the six-segment window above. A two-segment playlist always starts at its first segment. A prefetch created from a live playlist carrying the tag should come up without a fallback reason.

@@ -76,7 +76,11 @@
     public string? FallbackReason => Volatile.Read(ref _fallbackReason);
     internal SourceInputException? InputFailure => Volatile.Read(ref _inputFailure);
 
-    internal sealed record Playlist(double TargetDuration, List<Segment> Segments);
+    internal sealed record Playlist(double TargetDuration, List<Segment> Segments)
+    {
+        /// <summary>EXT-X-START TIME-OFFSET in seconds, when the playlist declares one.</summary>
+        public double? StartOffset { get; init; }
+    }
     internal sealed record Segment(long Sequence, Uri Uri, double Duration, long DiscontinuitySequence, bool Discontinuity, string? ProgramDateTime);
     private sealed record CachedSegment(Segment Info, byte[] Data, double DownloadMs);
 
@@ -85,9 +89,8 @@
         _http = http;
         _mediaUri = mediaUri;
         _stop = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // Starts three segments from the live edge, or at the first segment when fewer exist:
-        // 100..105 gives 103.
-        _firstWanted = first.Segments[Math.Max(0, first.Segments.Count - 3)].Sequence;
+        // Starts where the playlist's EXT-X-START points, or three segments from the live edge.
+        _firstWanted = StartSequence(first);
         _lastRequested = _firstWanted - 1;
         _targetDuration = first.TargetDuration;
         _listener.Start(8);
@@ -95,6 +98,31 @@
         // Serving and loading start here. CreateAsync disposes the instance if prebuffering fails.
         _server = ServeAsync();
         _loader = LoadAsync(first);
+    }
+
+    /// <summary>
+    /// Picks the first segment to prebuffer. Without EXT-X-START it is three segments from the live
+    /// edge, or the first segment when fewer exist: 100..105 gives 103. With it, the segment that
+    /// contains the offset, counted from the start of the window when positive and from its end
+    /// when negative.
+    /// </summary>
+    internal static long StartSequence(Playlist playlist)
+    {
+        List<Segment> segments = playlist.Segments;
+        if (playlist.StartOffset is not { } offset)
+            return segments[Math.Max(0, segments.Count - 3)].Sequence;
+        // At least two segments stay from the start on, so the prebuffer can fill from this window.
+        int last = segments.Count - 2;
+        double total = segments.Sum(static segment => segment.Duration);
+        // Offsets beyond the window clamp to its ends: with six 6 s segments, -12 gives the fifth.
+        double position = Math.Clamp(offset < 0 ? total + offset : offset, 0, total);
+        double elapsed = 0;
+        for (int index = 0; index < last; index++)
+        {
+            elapsed += segments[index].Duration;
+            if (position < elapsed) return segments[index].Sequence;
+        }
+        return segments[last].Sequence;
     }
 
     public static Task<HlsPrefetchInput> CreateAsync(string source, CancellationToken token = default)
@@ -537,7 +565,7 @@
         string[] unsupported =
         [
             "#EXT-X-KEY:", "#EXT-X-MAP:", "#EXT-X-BYTERANGE:", "#EXT-X-PART:", "#EXT-X-PRELOAD-HINT:",
-            "#EXT-X-SKIP:", "#EXT-X-GAP", "#EXT-X-DATERANGE:", "#EXT-X-START:", "#EXT-X-I-FRAMES-ONLY",
+            "#EXT-X-SKIP:", "#EXT-X-GAP", "#EXT-X-DATERANGE:", "#EXT-X-I-FRAMES-ONLY",
             "#EXT-X-STREAM-INF:", "#EXT-X-MEDIA:", "#EXT-X-ENDLIST", "#EXT-X-DEFINE:", "#EXT-X-PLAYLIST-TYPE:",
             "#EXT-X-CONTENT-STEERING:", "#EXT-X-SERVER-CONTROL:",
         ];
@@ -563,6 +591,7 @@
         double nextDuration = 0;
         bool nextDiscontinuity = false;
         string? nextProgramDateTime = null;
+        double? startOffset = null;
         var segments = new List<Segment>();
         foreach (string line in lines)
         {
@@ -572,6 +601,22 @@
             else if (line.StartsWith("#EXTINF:")) nextDuration = ParseDuration(line[8..].Split(',')[0]);
             else if (line == "#EXT-X-DISCONTINUITY") nextDiscontinuity = true;
             else if (line.StartsWith("#EXT-X-PROGRAM-DATE-TIME:")) nextProgramDateTime = line;
+            else if (line.StartsWith("#EXT-X-START:"))
+            {
+                // Only TIME-OFFSET matters; PRECISE is accepted, but the window always starts on a
+                // segment boundary. The tag may appear once.
+                string? offset = line[13..].Split(',')
+                    .Select(static attribute => attribute.Split('=', 2))
+                    .Where(static pair => pair.Length == 2 && pair[0].Trim() == "TIME-OFFSET")
+                    .Select(static pair => pair[1].Trim())
+                    .FirstOrDefault();
+                if (startOffset is not null || offset is null)
+                    throw new HlsPrefetchUnsupportedException("invalid HLS start offset");
+                double value = ParseDuration(offset);
+                if (!double.IsFinite(value))
+                    throw new HlsPrefetchUnsupportedException("invalid HLS start offset");
+                startOffset = value;
+            }
             else if (!line.StartsWith('#'))
             {
                 // Each URI line needs a preceding #EXTINF in (0, 60] s.
@@ -588,7 +633,7 @@
         // Target duration must lie in (0, 60] s, with 2–256 segments.
         if (target is <= 0 or > 60 || !double.IsFinite(target) || segments.Count is < 2 or > 256)
             throw new HlsPrefetchUnsupportedException("unsupported HLS window or target duration");
-        return new(target, segments);
+        return new(target, segments) { StartOffset = startOffset };
     }
 }
 
